The search box control repeats itself in several small ways. The two focus methods each carry their own copy of the idle-time dispatcher call, the two search events are raised by near-identical methods, the pending-delay check appears both for Enter and for typing, and the clear button empties the text by hand although a public method exists for that. Anyone adjusting one copy has to remember the other. Please have each of these mechanics stated once. Behaviour must stay the same: same events, same text passed on, same timing, same public members.

The control does very little, yet most of its small mechanics are written twice. FocusAndSelectTextBox and FocusTextBox both queue work with Dispatcher.BeginInvoke at DispatcherPriority.ApplicationIdle, cast a lambda to Action, and differ only in that the first also calls SelectAll. RaiseStartSearchEvent and RaiseClearSearchEvent both wrap the creation of event arguments and a RaiseEvent call in Dispatcher.Invoke. Enter and ordinary typing both ask whether the debounce timer is enabled before stopping it. None of this is wrong today; the cost is that a decision such as the idle priority lives in two places and can drift.

For focus, I want one private method that takes an Action and queues it at ApplicationIdle. I call it RunWhenIdle, because the priority is the part worth naming. The two public methods then say only what they do to the box. I consider a single focus method with a boolean for selecting, but the call sites would read worse, and both public names have to survive anyway: the tree view control calls FocusAndSelectTextBox on its embedded search control. The order inside that method also stays, SelectAll first and Focus second.

One detail there is the cast. The present code needs (Action) because BeginInvoke takes a Delegate, and a bare lambda has no type of its own. With a parameter declared as Action the conversion happens at the call to RunWhenIdle, so the cast goes away by itself. Focus returns a value, but a lambda whose body is a single call still converts to Action and simply discards the result, so FocusTextBox can be a one-line body.

For the events, the only real difference between the two raising methods is the argument object: a TextRoutedEventArgs with StartSearchEvent and the trimmed text, or a plain RoutedEventArgs with ClearSearchEvent. The first type derives from the second, as its use with RaiseEvent already implies, so one RaiseSearchEvent taking RoutedEventArgs serves both. Search then builds the right argument in the branch that already decides between the two. That puts the trim right beside the blank check it depends on, which I find easier to follow than jumping to another method.

It is tempting to go further and drop Dispatcher.Invoke altogether, since the comment there already says that every path into Search is on the dispatcher thread and that the event is raised inline. I leave it in. Invoke also installs its own synchronization context while the callback runs, and a handler that awaits something captures that context. Removing the call could therefore shift when such a handler resumes, and I cannot rule out that one exists somewhere in the program. A tidy-up should not carry that question, and with one raising method left, it becomes a one-line decision for later.

Building the argument before Invoke rather than inside it makes no difference here. The callback runs synchronously on the same thread, so nothing can alter SearchText between the trim and the raise. SearchText has also just been coalesced to an empty string above the branch, so Trim never meets null, exactly as now.

Take SearchText equal to " ab ". Today IsNullOrWhiteSpace is false, RaiseStartSearchEvent runs, and handlers receive a Text of "ab". Under the new lines the same condition is false, Search builds TextRoutedEventArgs with "ab" and hands it to RaiseSearchEvent, so handlers see the same value. With "  " the condition is true in both versions and ClearSearch is raised with a plain RoutedEventArgs. In both cases the property itself is left untrimmed, which matters because the comment below the branch says that the command receives the untrimmed text.

The timer check is the other repetition. Both places read Enabled through a null-conditional, fall back to false, and only then call Stop. Calling Stop on a System.Timers.Timer that is not running does nothing, so the guard protects against nothing except a null field, and a null-conditional Stop covers that alone. I do not introduce a helper for it, because one short call repeated in two handlers is clearer than a named method around it.

In the typing handler I have to resist one more simplification, namely keeping only Start. Start sets Enabled to true, and on a timer that is already enabled that leaves the running interval alone. If a user types a second letter while the delay from the first is still pending, the search would fire counted from the first letter. The present lines stop and then start, so the delay counts from the second letter, and the new lines do the same. I add a short comment there so nobody later removes the Stop as redundant.

The timer states work out identically. When the field is null, typing schedules nothing and Enter still searches at once. When the timer is idle, today's guard skips Stop, whereas the new line calls it without effect. When it is running, both versions stop it. If the delay has already elapsed and the search is on its way to the dispatcher, neither version can recall it, so an Enter at that moment may still be followed by a second search; that is how it behaves now, and I do not touch it.

The clear button assigns an empty string to SearchText and then focuses the box immediately. ClearSearchText makes the same assignment, so the handler can call it and keep its own immediate Focus. I deliberately do not route that focus through the idle queue: today it happens inside the click, and deferring it would be a visible change in timing. A brief summary on ClearSearchText notes that the button shares it, so a future change to clearing is made with both callers in mind.

Since nothing observable should move, tests here mostly guard the equivalence. On an STA thread I would check that " ab " raises StartSearch once with "ab" and that "  " raises ClearSearch and not StartSearch. I would also check that Enter during a pending delay yields one search, and that two quick keystrokes yield one search timed from the second. For focus, it is enough to let the dispatcher reach idle and confirm that FocusAndSelectTextBox leaves the whole text selected, while FocusTextBox makes no explicit selection call of its own.

@@ -130,6 +130,9 @@
             set => SetValue(WatermarkHintProperty, value);
         }
 
+        /// <summary>
+        /// Empties the search text. The clear button goes through this method as well.
+        /// </summary>
         public void ClearSearchText()
         {
             SearchText = string.Empty;
@@ -137,23 +140,25 @@
 
         public void FocusAndSelectTextBox()
         {
-            Dispatcher.BeginInvoke(
-                DispatcherPriority.ApplicationIdle,
-                (Action)(() =>
-                {
-                    SearchTextBox.SelectAll();
-                    SearchTextBox.Focus();
-                }));
+            RunWhenIdle(() =>
+            {
+                SearchTextBox.SelectAll();
+                SearchTextBox.Focus();
+            });
         }
 
         public void FocusTextBox()
         {
-            Dispatcher.BeginInvoke(
-                DispatcherPriority.ApplicationIdle,
-                (Action)(() =>
-                {
-                    SearchTextBox.Focus();
-                }));
+            RunWhenIdle(() => SearchTextBox.Focus());
+        }
+
+        /// <summary>
+        /// Queues the action on the control's dispatcher at ApplicationIdle priority and returns
+        /// without waiting for it.
+        /// </summary>
+        private void RunWhenIdle(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, action);
         }
 
         /// <summary>
@@ -165,7 +170,7 @@
         #region events
         private void ClearSearchButton_Click(object sender, RoutedEventArgs e)
         {
-            SearchText = string.Empty;
+            ClearSearchText();
             SearchTextBox.Focus();
         }
 
@@ -176,10 +181,10 @@
             SearchText ??= string.Empty;
             // Whitespace-only text counts as blank and raises ClearSearch. Example: "  " raises
             // ClearSearch, while " ab " raises StartSearch with "ab".
-            if (!string.IsNullOrWhiteSpace(SearchText)) 
-                RaiseStartSearchEvent();
-            else 
-                RaiseClearSearchEvent();
+            if (!string.IsNullOrWhiteSpace(SearchText))
+                RaiseSearchEvent(new TextRoutedEventArgs(StartSearchEvent, SearchText.Trim()));
+            else
+                RaiseSearchEvent(new RoutedEventArgs(ClearSearchEvent));
 
             // The command runs after the routed event in both cases and receives the untrimmed
             // text. It is skipped when unbound or when CanExecute(null) returns false.
@@ -193,8 +198,7 @@
             {
                 // A pending debounce is stopped so the immediate search from Enter is not repeated
                 // when the timer would have elapsed.
-                if (_startSearchTimer?.Enabled ?? false) 
-                    _startSearchTimer.Stop();
+                _startSearchTimer?.Stop();
                 Search();
                 e.Handled = true;
             }
@@ -212,8 +216,8 @@
             {
                 // Stopping and restarting resets the interval, so the delay counts from the latest
                 // keystroke. Before Loaded the timer is null, and typing then schedules no search.
-                if (_startSearchTimer?.Enabled ?? false) 
-                    _startSearchTimer.Stop();
+                // Start alone would leave a running interval as it is, so Stop has to come first.
+                _startSearchTimer?.Stop();
                 _startSearchTimer?.Start();
             }
         }
@@ -234,24 +238,14 @@
             remove => RemoveHandler(ClearSearchEvent, value);
         }
 
-        private void RaiseStartSearchEvent()
+        /// <summary>
+        /// Raises StartSearch or ClearSearch, whichever event the arguments were created for.
+        /// </summary>
+        private void RaiseSearchEvent(RoutedEventArgs args)
         {
             // Invoke runs synchronously. Every path into Search here is already on the dispatcher
             // thread, so the event is raised inline.
-            Dispatcher.Invoke(() =>
-            {
-                var handler = new TextRoutedEventArgs(StartSearchEvent, SearchText.Trim());
-                RaiseEvent(handler);
-            });
-        }
-
-        private void RaiseClearSearchEvent()
-        {
-            Dispatcher.Invoke(() =>
-            {
-                var handler = new RoutedEventArgs(ClearSearchEvent);
-                RaiseEvent(handler);
-            });
+            Dispatcher.Invoke(() => RaiseEvent(args));
         }
 
         /// <summary>
